The fighter's hit handling repeats the same knockback code six times. Every "danh", "da" and "cau" hit, in both the enter and stay triggers, carries its own copy of the 1-in-8 knockdown roll and the push away from the hitter. "bay" and "kik" each repeat the launch. Any tuning of the knockback has to be made in every copy, and one missed copy makes hits behave differently. I want one shared description of how a hit knocks the fighter back. Every hit tag must keep exactly the reaction it has today.

Today every tag that can hurt the fighter spells out its own reaction in OnTriggerEnter2D or OnTriggerStay2D. "danh", "da" and "cau" in the enter trigger, and "cau" again in the stay trigger, each hold the same block. They draw an integer with Random.Range (1, 9). On a 1 they set die and give the fighter a velocity of (speed, jumpHigh) or (-speed, jumpHigh), depending on whether the fighter's x is greater than the hitter's. Otherwise they give it (speed / 2, 0) or (-speed / 2, 0) by the same comparison. "bay" and "kik" skip the roll, always set die, and repeat the launch half of that block.

So the same decision lives in six places. The only differences between them are the hurt flag each tag raises (hurt1 or hurt2) and the sound that "danh" plays. The knockback logic itself is word for word the same. That is the weakness. If someone changes the launch height, the push strength or the odds, they must find and change every copy. One forgotten copy quietly makes one kind of hit feel different from the rest.

There is a smaller wart in those copies. Each one declares a local int a, while the class already has a private float a, which the combo timer counts up in Update. The local only hides the field inside the trigger method, so nothing misbehaves. Still, someone reading the combo code and the hit code side by side could easily think they share a variable.

My plan is to move the shared part into two private methods at the end of the class, after OnCollisionExit2D. LaunchAway takes the collider and sets the velocity to (speed, jumpHigh) when the fighter is to the right of the hitter, and (-speed, jumpHigh) otherwise. RollKnockdown draws the 1-to-8 roll into a local named roll. On a 1 it sets die and calls LaunchAway. Otherwise it applies the half-speed push with vertical speed zeroed. The comment that explained the Range bound moves with the roll onto RollKnockdown, so it still sits next to the code it describes.

The trigger methods keep the part that really differs per tag. "danh" still plays the AudioSource first and then sets hurt and hurt1. "da" sets hurt and hurt1. "cau" sets hurt and hurt2 in both triggers. Each then calls RollKnockdown. "bay" keeps hurt, hurt1 and die, and "kik" keeps hurt, hurt2 and die. Both then call LaunchAway. The order of the statements matches today's: the flags go first, then the velocity. The flags and the velocity don't depend on each other, so ordering could not change anything anyway.

I considered one helper that takes the tag, or a table mapping tags to reactions. I decided against both. The file tests tags with plain if statements throughout, and some tags need things the table would have to special-case. "danh" has its sound. "box" knocks down without touching the velocity. "len" launches straight up at jumpHigh*2 and does not push away at all. "giu" only holds the fighter in the hurt state. Pushing all of that through a table would hide the per-tag behaviour more than it would simplify it. Two small methods that take the collider keep the if chain readable and still put the physics in one spot.

I also considered having RollKnockdown set hurt and the hurt flag itself. That would need a parameter to choose between hurt1 and hurt2, which is clumsier than the two assignments it saves. It would also tie the knockback to the hurt timers, and "len" and "box" show those are separate concerns. So the flags stay in the triggers.

The helpers read speed and jumpHigh when they run, exactly as the inline code did. That matters because skill 3 sets speed to 0 or 5 and jumpHigh to 0 while it runs, and resets them to 10 and 12 when it ends. A hit taken during skill 3 therefore still gets a weak or zero push, as it does today. I am not freezing those values or reading them from anywhere else.

The tie case stays the same as well. When the fighter and the hitter have exactly the same x, the comparison transform.position.x > col.transform.position.x is false, so the else branch runs and the push or launch goes to the negative side. Both helpers use that same strict comparison, and I note this on LaunchAway so nobody "fixes" it into a different direction by accident.

Here is a concrete case. Take the fighter at x = 5, a "danh" collider at x = 3, speed 10 and jumpHigh 12. If the roll comes up 1, die becomes true and the velocity becomes (10, 12). If the roll comes up 4, the velocity becomes (5, 0). In both cases hurt and hurt1 are set and the sound plays. That is what the current code does, and it is what the new code does. Now take a "kik" collider at x = 7 with the fighter still at x = 5. Today the fighter gets hurt, hurt2, die and a velocity of (-10, 12). After the change LaunchAway produces the same (-10, 12), with the same three flags set before it.

The stay trigger's "cau" branch keeps firing on every physics step of overlap and rolling every time. That is still true, because it calls RollKnockdown on each step. The summary comment on OnTriggerStay2D, saying that for "cau" the 1-in-8 roll repeats each step, therefore stays accurate. The comment above "box", which says "bay" and "kik" always knock down and launch away, also remains correct.

Nothing outside the trigger methods changes. Control34 drives this class through Left, Right, Thooi, JuMp, ATTACKK, HoiSkil, ThoiHoi, the three Skill methods and the t and max fields. None of those are touched, and the two new methods are private, so no public surface moves. The field a and the combo logic in Update are untouched, and the renamed local in RollKnockdown no longer shadows that field.

A test should pin down each tag's reaction, with Random.Range seeded or replaced so the roll can be forced. For "danh", "da" and enter/stay "cau", it should check the velocity and die for roll 1 and for some other roll, with the hitter on each side and at the same x. It should also check that the right hurt flag is set and that "danh" alone plays the sound. For "bay" and "kik", it should check die and the launch on both sides. A run with skill 3 active, where speed is 0 or 5 and jumpHigh is 0, should show the reduced push carrying through the helpers unchanged.

@@ -325,65 +325,20 @@
 			this.GetComponent<AudioSource> ().Play ();
 			hurt = true;
 			hurt1 = true;
-			// The integer Range excludes 9, so a is 1 to 8. That gives a 1-in-8 knockdown with a
-			// launch away from the hitter at (speed, jumpHigh). Otherwise the push is speed / 2
-			// away, with vertical speed zeroed.
-			int a = Random.Range (1, 9);
-			if (a == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollKnockdown (col);
 		}
 
 		// skill STrNN
 		if (col.tag == "da") {
 			hurt = true;
 			hurt1 = true;
-			int a = Random.Range (1, 9);
-			if (a == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollKnockdown (col);
 		}
 
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int a = Random.Range (1, 9);
-			if (a == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollKnockdown (col);
 		}
 
 		// "box" knocks down without changing velocity. "bay" and "kik" always knock down and
@@ -398,21 +353,13 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			LaunchAway (col);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			LaunchAway (col);
 		}
 	}
 	/// <summary>
@@ -439,21 +386,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int a = Random.Range (1, 9);
-			if (a == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollKnockdown (col);
 		}
 	}
 	/// <summary>
@@ -471,4 +404,35 @@
 			dinh = false;
 		}
 	}
+
+	/// <summary>
+	/// Launches the fighter away from the hitter at (speed, jumpHigh). A hitter at the same x
+	/// counts as being on the right, so the launch goes left.
+	/// </summary>
+	void LaunchAway(Collider2D col) {
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed, jumpHigh);
+		} else {
+			mybody.velocity = new Vector2 (-speed, jumpHigh);
+		}
+	}
+
+	/// <summary>
+	/// Knockback for a normal hit. The integer Range excludes 9, so roll is 1 to 8. That gives a
+	/// 1-in-8 knockdown with a launch away from the hitter. Otherwise the push is speed / 2
+	/// away, with vertical speed zeroed. The hurt flags are left to the caller.
+	/// </summary>
+	void RollKnockdown(Collider2D col) {
+		int roll = Random.Range (1, 9);
+		if (roll == 1) {
+			die = true;
+			LaunchAway (col);
+		} else {
+			if (transform.position.x > col.transform.position.x) {
+				mybody.velocity = new Vector2 (speed / 2, 0);
+			} else {
+				mybody.velocity = new Vector2 (-speed / 2, 0);
+			}
+		}
+	}
 }
